The ready-made type keys for S3T devices cover the standard, professional, expert and remote I/O modules, but there is none for the advanced module. Recognition has a similar hole: a scanned type key can be asked whether it is an S3T expert, yet not whether it carries the standard, advanced or professional module, so callers must compare raw fields. The existing ready-made keys also each repeat the same setup, which makes such gaps easy to miss. Please close both gaps and give key creation one common basis. Every existing key and check must keep its present result.

The factory properties on TypeKeyBlock all have the same shape. Each one creates an empty block, writes ScannerDeviceDesignUnit into DesignUnit, writes a sensor type into SensorTypeLow, and then writes exactly one further field before returning the block. For four of the S3T keys that last field is IOModule, with the standard, professional, expert or remote constant. For the cold store key and the two S3H keys it is Unit. Seven getters therefore differ in two values and one field name, and everything else is repetition.

The repetition hides a hole. AdvancedIOModule belongs to the same family of constants as the four modules that do get a key, yet no factory uses it. Someone who needs a type key for an S3T device with that module has to take a standard key and overwrite IOModule, or start from an empty block and remember to set the design unit and the sensor type as well. Forgetting the design unit is the likelier slip, because nothing in the last assignment hints that it matters.

The reading side is uneven in the same way. There is a property that answers whether the device is an S3T expert, but nothing that answers the question for the standard, advanced or professional module. A caller who wants to know has to combine IsS3TDevice with a comparison of IOModule.Value against the right constant. That is a small expression, but it belongs to the class that owns the field layout, and the sensor type half of it is easy to drop.

I want the creation side to state only what varies. The common part goes into a private CreateTypeKey that takes the sensor type, sets DesignUnit and SensorTypeLow, and returns the block. On top of it sit two thin helpers, one that sets IOModule and one that sets Unit. Each public getter then becomes a single return statement naming its sensor type and its module or unit, and a missing variant stands out when the getters are read one after another.

I considered one helper with both a unit and a module argument. It looks tidier, but it would have to write something into IOModule for the cold store and S3H keys, which leave that field alone today, and into Unit for the module keys, which leave that one alone. Writing zero is probably harmless, since a fresh block probably starts out zeroed, but that depends on the base class. Nullable arguments would avoid the write at the cost of branches. Two helpers keep the untouched field untouched with no condition at all.

Another route is to leave the getters as they are and add an eighth copy for the advanced module. That closes the creation gap with the fewest changes, but it makes the pattern that hid the gap one copy longer. A public method taking any module number is also possible, but it would accept numbers that stand for no module, while the named properties cannot be misused in that way. I keep the helpers private for the same reason.

The helper parameters are ulong. The present mini key assigns (ulong)MiniUnit to Unit.Value, which points to ulong as the type of Value, and the other getters assign integer constants directly, which C# allows because a non-negative constant int converts implicitly to ulong. The same conversion applies when the constants are passed as arguments, so the calls need no casts, and the explicit one on MiniUnit is no longer necessary. Int parameters would not do, because a non-constant int does not convert implicitly inside the helper.

Take TypeKeyForS3TDeviceRemote as an example of a key that must not move. Today it yields a block with DesignUnit at ScannerDeviceDesignUnit, SensorTypeLow at S3TSensorType and IOModule at RemoteIOModule, written in that order. Under the new form the call passes S3TSensorType and RemoteIOModule, the common helper writes the first two fields, and the module helper writes the third. The values and the order are the same, and Unit is still never assigned.

The cold store key is the example on the other side. Today it sets the design unit, the S3T sensor type and Unit to ColdStoreUnit, with no assignment to IOModule. The unit helper does precisely that. For the advanced module there is no key to compare with now; afterwards TypeKeyForS3TDeviceAdvanced gives a block with the S3T sensor type and IOModule at AdvancedIOModule, built in the same way as its standard and professional neighbours.

For recognition I add IsS3TDeviceStandard, IsS3TDeviceAdvanced and IsS3TDeviceProfessional. Each requires IsS3TDevice first and then compares IOModule.Value with its constant. Consider a scanned block that is an S3T device with IOModule at ProfessionalIOModule. Today the only way to learn that is to read IOModule by hand. Afterwards IsS3TDeviceProfessional is true while the standard and advanced checks are false, because the three constants have to differ for the module field to mean anything.

The sensor type condition matters at the edges. A block that carries the standard module number but an S3H sensor type must not count as an S3T standard device, and the leading IsS3TDevice keeps it out. The new names carry the S3T prefix, so they promise no more than that. I do not add S3H counterparts, since the remarks on the S3H mini key say that only the standard function block is supported there for now.

Cold store deserves a note. Unit and IOModule are separate fields, so a real cold store device that reports the standard module would answer yes to both the cold store and the standard question. I think that is right, as the two describe different things. The ready-made cold store key, however, never gets a module assigned, so it probably reports none of the three new checks as true. I leave that alone, because filling in a module would change a key that callers may compare against.

As for compatibility, every existing public property keeps its name, type and result, and each call still returns a new block, so a caller who changes one key does not affect the next. The device state code reads checks such as IsS3HDevice and IsS3TDeviceColdStore, and the scan handler builds its block from received bytes; neither path goes through the helpers. The additions are purely new members on a sealed class, so no derived type can collide with them.

A test should pin down the three written fields of every ready-made key, including the advanced one, and confirm that the cold store and S3H keys have the same IOModule value as a fresh block. It should then check the recognition properties as a small table: the standard, advanced and professional keys each answer true to their own check and false to the other two. One more case, a block with the S3H sensor type and the standard module, should be false for all three. Two successive reads of one factory should also give distinct instances.

@@ -110,12 +110,18 @@
         {
             get
             {
-                var block = new TypeKeyBlock();
-                block.DesignUnit.Value = ScannerDeviceDesignUnit;
-                block.SensorTypeLow.Value = S3TSensorType;
-                block.IOModule.Value = StandardIOModule;
-
-                return block;
+                return CreateTypeKeyWithIOModule(S3TSensorType, StandardIOModule);
+            }
+        }
+
+        /// <summary>
+        /// Gets the typ key for a S3T device with the advanced I/O module.
+        /// </summary>
+        public static TypeKeyBlock TypeKeyForS3TDeviceAdvanced
+        {
+            get
+            {
+                return CreateTypeKeyWithIOModule(S3TSensorType, AdvancedIOModule);
             }
         }
 
@@ -126,12 +132,7 @@
         {
             get
             {
-                var block = new TypeKeyBlock();
-                block.DesignUnit.Value = ScannerDeviceDesignUnit;
-                block.SensorTypeLow.Value = S3TSensorType;
-                block.IOModule.Value = ProfessionalIOModule;
-
-                return block;
+                return CreateTypeKeyWithIOModule(S3TSensorType, ProfessionalIOModule);
             }
         }
 
@@ -142,12 +143,7 @@
         {
             get
             {
-                var block = new TypeKeyBlock();
-                block.DesignUnit.Value = ScannerDeviceDesignUnit;
-                block.SensorTypeLow.Value = S3TSensorType;
-                block.IOModule.Value = ExpertIOModule;
-
-                return block;
+                return CreateTypeKeyWithIOModule(S3TSensorType, ExpertIOModule);
             }
         }
 
@@ -158,12 +154,7 @@
         {
             get
             {
-                var block = new TypeKeyBlock();
-                block.DesignUnit.Value = ScannerDeviceDesignUnit;
-                block.SensorTypeLow.Value = S3TSensorType;
-                block.IOModule.Value = RemoteIOModule;
-
-                return block;
+                return CreateTypeKeyWithIOModule(S3TSensorType, RemoteIOModule);
             }
         }
 
@@ -174,12 +165,7 @@
         {
             get
             {
-                var block = new TypeKeyBlock();
-                block.DesignUnit.Value = ScannerDeviceDesignUnit;
-                block.SensorTypeLow.Value = S3TSensorType;
-                block.Unit.Value = ColdStoreUnit;
-
-                return block;
+                return CreateTypeKeyWithUnit(S3TSensorType, ColdStoreUnit);
             }
         }
 
@@ -193,12 +179,7 @@
         {
             get
             {
-                var block = new TypeKeyBlock();
-                block.DesignUnit.Value = ScannerDeviceDesignUnit;
-                block.SensorTypeLow.Value = S3HSensorType;
-                block.Unit.Value = StandardUnit;
-
-                return block;
+                return CreateTypeKeyWithUnit(S3HSensorType, StandardUnit);
             }
         }
 
@@ -212,13 +193,50 @@
         {
             get
             {
-                var block = new TypeKeyBlock();
-                block.DesignUnit.Value = ScannerDeviceDesignUnit;
-                block.SensorTypeLow.Value = S3HSensorType;
-                block.Unit.Value = (ulong)MiniUnit;
-
-                return block;
-            }
+                return CreateTypeKeyWithUnit(S3HSensorType, MiniUnit);
+            }
+        }
+
+        /// <summary>
+        /// Creates a typ key that has only the design unit and the sensor type set.
+        /// </summary>
+        /// <param name="sensorType">The sensor type (level 1 encoding).</param>
+        /// <returns>The new typ key.</returns>
+        private static TypeKeyBlock CreateTypeKey(ulong sensorType)
+        {
+            var block = new TypeKeyBlock();
+            block.DesignUnit.Value = ScannerDeviceDesignUnit;
+            block.SensorTypeLow.Value = sensorType;
+
+            return block;
+        }
+
+        /// <summary>
+        /// Creates a typ key for a sensor type and an I/O module. The unit is not assigned.
+        /// </summary>
+        /// <param name="sensorType">The sensor type (level 1 encoding).</param>
+        /// <param name="ioModule">The I/O module.</param>
+        /// <returns>The new typ key.</returns>
+        private static TypeKeyBlock CreateTypeKeyWithIOModule(ulong sensorType, ulong ioModule)
+        {
+            var block = CreateTypeKey(sensorType);
+            block.IOModule.Value = ioModule;
+
+            return block;
+        }
+
+        /// <summary>
+        /// Creates a typ key for a sensor type and a unit. The I/O module is not assigned.
+        /// </summary>
+        /// <param name="sensorType">The sensor type (level 1 encoding).</param>
+        /// <param name="unit">The unit - depending on the sensor type.</param>
+        /// <returns>The new typ key.</returns>
+        private static TypeKeyBlock CreateTypeKeyWithUnit(ulong sensorType, ulong unit)
+        {
+            var block = CreateTypeKey(sensorType);
+            block.Unit.Value = unit;
+
+            return block;
         }
 
         #endregion factory_methods
@@ -380,6 +398,39 @@
             get
             {
                 return this.IsS3HDevice && this.Unit.Value == MiniUnit;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is S3T with the standard I/O module.
+        /// </summary>
+        public bool IsS3TDeviceStandard
+        {
+            get
+            {
+                return this.IsS3TDevice && this.IOModule.Value == StandardIOModule;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is S3T with the advanced I/O module.
+        /// </summary>
+        public bool IsS3TDeviceAdvanced
+        {
+            get
+            {
+                return this.IsS3TDevice && this.IOModule.Value == AdvancedIOModule;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is S3T with the professional I/O module.
+        /// </summary>
+        public bool IsS3TDeviceProfessional
+        {
+            get
+            {
+                return this.IsS3TDevice && this.IOModule.Value == ProfessionalIOModule;
             }
         }
 
